On a device with no usable camera, such as some tablets or emulators, taking the proof photo on this page can never succeed. The capture fails, the page gets the generic "ERRO" result, and the user has no way to attach an image at all.

When the device cannot take photos, the user should be asked whether they want to choose an existing image from the gallery. A chosen image should be handled exactly like a captured one, with the same extension. Declining or cancelling should behave as a failed capture does now.

Today fcamera2h works out the extension from cmaisfotos, with 0 giving ".cnt" and anything else ".tmp". It then sets ClasseAssessoria.CameraTirandoFoto and calls MediaPicker.CapturePhotoAsync. The result goes into Imagem.LoadPhotoAsync together with the extension. Any exception in that block is swallowed, and cretorno stays "ERRO". After the inner catch the flag is cleared and Camera2Retorno receives whatever cretorno holds.

There is an if on Device.RuntimePlatform, but both branches make the same call, so the platform test decides nothing.

The gap is the case where the device cannot capture at all. Xamarin.Essentials exposes that as MediaPicker.IsCaptureSupported. When it is false, CapturePhotoAsync probably throws FeatureNotSupportedException instead of opening anything. Under the present code that lands in the bare catch and turns into "ERRO", the same result as any other failure. On a camera-less device the user is stuck. The page cannot tell "no camera" apart from "capture broke", and nothing offers another way in.

Take a call of fcamera2h(0) on a device without a camera. Today extensao becomes ".cnt" and the capture fails. cretorno stays "ERRO", Camera2Retorno("ERRO") runs, and the method returns true. With the change, IsCaptureSupported reports false, so no capture is attempted. The user sees a dialog asking whether to use the gallery. If they tap the gallery button and choose an image, that FileResult goes through Imagem.LoadPhotoAsync with ".cnt", and its result reaches Camera2Retorno, just as a captured photo would. If they cancel the dialog or close the picker without choosing, Camera2Retorno still gets "ERRO", exactly as now. On a device that does have a camera nothing changes: the same CapturePhotoAsync call runs with the same extension.

I detect the missing camera in two ways. The first is the IsCaptureSupported check before capturing. The second is a dedicated catch for FeatureNotSupportedException, for the case where the property says yes but the capture still reports the feature as unsupported. Both set a local semCamera flag. Every other exception keeps going through the existing bare catch to "ERRO". I do not extend the fallback to PermissionException. A user who refused camera permission made a choice, and quietly switching them to the gallery would be a different feature.

I read IsCaptureSupported inside the inner try rather than before it. The flag has already been set to true at that point. If the property threw outside the inner try, control would jump to the outer catch and CameraTirandoFoto would stay true for good. Inside the try, a throw simply yields "ERRO" and the flag is reset as before.

The gallery offer itself does not run inside the inner catch. An exception thrown from a catch block would escape to the outer catch, skip the flag reset and show the "POR FAVOR TENTAR NOVAMENTE" toast instead of reaching Camera2Retorno. So the catch only records semCamera. The fallback runs after the try/catch and before the flag is cleared. That keeps CameraTirandoFoto set while the system picker is open. This matters because the picker leaves the app just as the camera does, and whatever reads the flag elsewhere probably expects that. The comment about the flag reset gets adjusted to mention the gallery step, so it stays accurate.

The fallback lives in a small private helper that returns a string in the same vocabulary as the capture path. It is either the LoadPhotoAsync result or "ERRO". The helper has its own catch-all returning "ERRO". That follows the file's existing habit of collapsing capture failures into that marker and keeps the outer catch's role unchanged. The outer catch is still reached only if Camera2Retorno or the steps before capture throw, so its comment stays true. The closing comment that both paths return true is also still correct.

For the question I use Application.Current.MainPage.DisplayAlert, because the file already uses it for its "NÃO EXISTE IMAGEM CAPTURADA" alert. Here I need the four-argument overload, which returns a bool. I wrap it in MainThread.InvokeOnMainThreadAsync. Callers await fcamera2h with ConfigureAwait(true) and so are probably on the UI thread already, but the wrapper makes that certain. MainThread is already used in VerImagem. Acr.UserDialogs offers a confirm dialog too, but the file uses that library only for toasts, so DisplayAlert fits better.

PickPhotoAsync returns null when the user backs out of the picker. I test for that and return "ERRO" instead of handing null to Imagem.LoadPhotoAsync. I do not know how LoadPhotoAsync treats null, and on this new path I do not want to depend on it. The capture path keeps passing its result straight through as before, so its behaviour on cancellation is untouched. The picked file gets the same extensao as a capture would. The Android camera code also builds temporary names from FinalizacaoSemOcorrencia.extensao, so the static value must not change during the fallback, and it does not.

Since the Android and other-platform branches were the same call, I fold them into one call under the IsCaptureSupported check. Keeping the dead platform switch around the new condition would only obscure it. Device is still used for BeginInvokeOnMainThread, and no new import is needed, because FileResult, MediaPicker, MainThread and FeatureNotSupportedException all come from Xamarin.Essentials, which the file already imports. The header comment gains a sentence about the gallery offer so it still describes what fcamera2h does.

Callers keep the same signature and the same true return. The calls fcamera2h(0) and fcamera2h(1) compile unchanged, and on devices with a camera the behaviour is the same. The difference a caller can notice is that on camera-less devices Camera2Retorno can now receive a real image result, where before it always received "ERRO".

A test should pin down five things. A device reporting no capture support gets the dialog and no capture attempt. Choosing an image passes LoadPhotoAsync's result with ".cnt" for 0 and ".tmp" for 1. Declining the dialog and cancelling the picker both yield "ERRO". CameraTirandoFoto is true while the picker is open and false afterwards. A device with a camera never sees the dialog, even when its capture fails for another reason.

@@ -1,7 +1,9 @@
 /*
  * Camera capture and image preview for a page. fcamera2h picks a file extension, sets the shared
  * CameraTirandoFoto flag while a photo is taken, and passes the result, or "ERRO" on any capture
- * failure, to Camera2Retorno. VerImagem and AbrirImagemAtiva open the current image, imagemativa,
+ * failure, to Camera2Retorno. When the device cannot capture photos, fcamera2h offers to choose an
+ * existing image from the gallery instead, loaded with the same extension; declining or cancelling
+ * gives "ERRO" as a failed capture does. VerImagem and AbrirImagemAtiva open the current image, imagemativa,
  * in VisualizarImagem2. VerImagem uses cTapped to ignore repeated taps while it runs.
  */
 using System;
@@ -37,24 +39,37 @@
 
         string cretorno = "ERRO";
 
+        // Set when the device has no usable camera, so the gallery can be offered instead.
+        bool semCamera = false;
+
         try
         {
-          if (Device.RuntimePlatform == Device.Android)
-          {
-            cretorno = await Imagem.LoadPhotoAsync(await Xamarin.Essentials.MediaPicker.CapturePhotoAsync(), extensao).ConfigureAwait(true);
-          }
-          else
+          semCamera = !Xamarin.Essentials.MediaPicker.IsCaptureSupported;
+
+          if (!semCamera)
           {
             cretorno = await Imagem.LoadPhotoAsync(await Xamarin.Essentials.MediaPicker.CapturePhotoAsync(), extensao).ConfigureAwait(true);
           }
 
+        }
+        catch (FeatureNotSupportedException)
+        {
+          semCamera = true;
+          cretorno = "ERRO";
         }
         catch
         {
           cretorno = "ERRO";
         }
 
-        // Runs after the inner catch, so the flag is reset even when capture throws.
+        // Offered outside the catch blocks so a failure here cannot skip the flag reset below.
+        if (semCamera)
+        {
+          cretorno = await EscolherImagemGaleria(extensao).ConfigureAwait(true);
+        }
+
+        // Runs after the inner catch and the gallery choice, so the flag stays set while the picker
+        // is open and is reset even when capture throws.
         ClasseAssessoria.CameraTirandoFoto = false;
 
         Camera2Retorno(cretorno);
@@ -77,6 +92,36 @@
       }
 
       return true;
+    }
+
+    // Offers the gallery when the camera cannot be used. Returns "ERRO" when the user declines,
+    // cancels the choice or the picker fails, just as a failed capture does.
+    private async Task<string> EscolherImagemGaleria(string cextensao)
+    {
+      try
+      {
+        bool escolher = await MainThread.InvokeOnMainThreadAsync(() =>
+          Application.Current.MainPage.DisplayAlert("CÂMERA INDISPONÍVEL", "DESEJA ESCOLHER UMA IMAGEM DA GALERIA?", "GALERIA", "CANCELAR")).ConfigureAwait(true);
+
+        if (!escolher)
+        {
+          return "ERRO";
+        }
+
+        FileResult foto = await Xamarin.Essentials.MediaPicker.PickPhotoAsync().ConfigureAwait(true);
+
+        // A cancelled choice gives no file; it is treated like a failed capture.
+        if (foto == null)
+        {
+          return "ERRO";
+        }
+
+        return await Imagem.LoadPhotoAsync(foto, cextensao).ConfigureAwait(true);
+      }
+      catch
+      {
+        return "ERRO";
+      }
     }
 
     //EVENTO DA ABA DADOS
